The change log kept for an edited exchange bill records changes that never happened and misses some that did. Every header field that is empty both before and after is logged as modified. When a barcode stands on more than one goods row, untouched rows can be logged as a quantity change, while an extra row for a barcode already on the bill goes unnoticed. Log a header field only when its value really differs. For goods that remain on the bill, log one quantity entry per barcode, giving the total before and after, so the history can be trusted.

GetChangedData builds the history of an edited bill by comparing the snapshot in DataSource with _DsMain. Two of its comparisons do not answer the question they are meant to answer, which is whether something changed. One concerns the header fields in MAINTABLE, the other the quantities in KS2_RetailOrderGoods. Both leave the log with entries nobody can explain, and the second also loses real changes.

The header comparison logs a column when the two string forms differ, or when the current value is DBNull. The second half is the fault. A field that is DBNull in the snapshot and still DBNull now satisfies it, so each edit writes a row with nothing as the old value and nothing as the new one. A bill with ten unused fields gets ten such rows every time GetChangedData runs on it with a filled snapshot.

I first check whether that DBNull test protects anything. The case it might be there for is a field that has been cleared, but DBNull.Value.ToString() is an empty string, so a field going from "abc" to DBNull already differs as text and is logged by the first half alone. The only other thing the test catches is an empty string turning into DBNull, which looks the same to anybody reading the history. So the text comparison is enough, and the extra test can go without losing a visible change.

The goods comparison takes each snapshot row, selects the current rows with the same BarCode, and compares quantities with drs[0] only. That is right while a barcode occurs once. Nothing in this loop makes sure of that, and once a barcode sits on two rows, the second snapshot row is measured against the first current row. Take a snapshot with barcode A1 on two rows, quantities 1 and 2, and no change at all. The first row compares "1" with "1" and stays quiet; the second compares "2" with "1" and logs a change from 2 to 1. With totals, both sides come to 3 and nothing is logged.

The opposite failure is a change that disappears. Suppose the snapshot has A1 once with quantity 2, and the user adds another A1 row with quantity 1. The loop compares "2" with "2" on drs[0] and says nothing. The pass that logs additions probably does not help either, since it presumably looks for barcodes absent from the snapshot, and A1 is there. Comparing 2 with 3 produces the single entry that belongs in the history.

I consider pairing rows by position, the first A1 with the first A1 and so on. That needs a rule for unequal row counts, and it would report noise when a user merely moves a piece from one A1 row to another. The log row identifies goods by barcode, color, long and size, not by a row key, so the total per barcode is the quantity a reader can make sense of. It follows that a shift from 1 and 2 to 2 and 1 is no longer logged, which I accept because the bill holds the same goods.

With totals, the loop still visits every snapshot row, so two A1 rows would write the same entry twice. I want only the first row of a barcode to write it. A set of barcodes already seen would work, but its string equality would not agree with DataTable.Select, which by default ignores case. Selecting the snapshot rows with the very same filter, and requiring Array.IndexOf(oldRows, dr) to be 0, keeps one definition of "same barcode" for both sides and for the once-only rule. IndexOf also copes with a snapshot row whose barcode is DBNull: its own filter does not find it, the result is -1, and no quantity entry is written instead of an index error.

The deletion branch is tested first and keeps its condition, so a barcode that has vanished still goes there for each snapshot row. In the quantity branch, both the Quantity field and the remark must use the totals; otherwise the entry would say 3 in one place and 1 in the other. For a barcode on one row with whole quantities, the total is that row's own quantity, so the entry reads as it does now.

The summing goes into a small private helper, because both sides need it and they must treat blanks alike. Quantity may be DBNull on a half-filled row, and Convert.ToInt32 throws on that, so a blank counts as 0. A blank that becomes 0 is therefore no longer reported as a quantity change. GetChangedData takes no arguments and returns nothing, and that stays, so whatever calls it needs no change.

A test should pin down the header cases: DBNull on both sides gives no row, "abc" to DBNull gives one, DBNull to "abc" gives one. For goods it should cover two untouched A1 rows giving no entry, quantities 1 and 2 becoming 1 and 4 giving exactly one entry from 3 to 5, one of the two rows removed giving one entry with the lower total, and a second A1 row added giving one entry from 2 to 3. A plain single-row change from 2 to 3 guards the ordinary path, and a barcode with a single quote checks that the shared filter still escapes it.

@@ -305,8 +305,10 @@
         /// Returns without doing anything when the first table of the DataSource snapshot has no
         /// rows. Otherwise it expects row 0 of MAINTABLE in both the snapshot and _DsMain, and
         /// copies the three log tables together with any rows they already hold. It then appends
-        /// new change rows to the copies and swaps the copies into _DsMain. ModifyTime is left as
-        /// DBNull on every new log row.
+        /// new change rows to the copies and swaps the copies into _DsMain. Header fields are
+        /// logged only when their text differs, and quantities are compared as totals per barcode,
+        /// so goods split over several rows are not reported as changed when they are not.
+        /// ModifyTime is left as DBNull on every new log row.
         /// </summary>
         private void GetChangedData()
         {
@@ -322,12 +324,11 @@
                 ds.Tables.Add(this._DsMain.Tables["KS2_RetailOrderRemarkLog"].Copy());
                 ds.Tables[2].TableName = "KS2_RetailOrderRemarkLog";
                 // Adds one KS2_RetailOrderLog row for each snapshot column whose string form
-                // differs from the current value, or whose current value is DBNull. A column that
-                // is null in both versions is therefore still logged, with DBNull as both the old
-                // and the new value.
+                // differs from the current value. DBNull converts to an empty string, so a cleared
+                // field is logged, while a field that is empty in both versions is not.
                 foreach (DataColumn col in old.Tables[MAINTABLE].Columns)
                 {
-                    if ((this._DsMain.Tables[MAINTABLE].Rows[0][col.ColumnName].ToString() != old.Tables[MAINTABLE].Rows[0][col.ColumnName].ToString()) || (this._DsMain.Tables[MAINTABLE].Rows[0][col.ColumnName] == DBNull.Value))
+                    if (this._DsMain.Tables[MAINTABLE].Rows[0][col.ColumnName].ToString() != old.Tables[MAINTABLE].Rows[0][col.ColumnName].ToString())
                     {
                         newRow = ds.Tables["KS2_RetailOrderLog"].NewRow();
                         newRow["AutoID"] = Guid.NewGuid().ToString();
@@ -343,12 +344,18 @@
                 // Matches original goods to current goods by BarCode, doubling single quotes so a
                 // barcode such as A'1 becomes the filter BarCode='A''1'. DataTable.Select returns
                 // only current rows by default, so a row deleted in _DsMain counts as removed and
-                // gets a deletion entry. When a match exists, only drs[0] is compared. A different
-                // quantity text logs the old quantity, with both values in the remark, for example
-                // 2 changed to 3.
+                // gets a deletion entry. When a match exists, the total quantity of the barcode in
+                // the snapshot is compared with its current total, because one barcode can stand
+                // on several rows. A different total logs the old total, with both values in the
+                // remark, for example 2 changed to 3. Only the first snapshot row of a barcode
+                // writes this entry, so it appears once.
                 foreach (DataRow dr in old.Tables["KS2_RetailOrderGoods"].Rows)
                 {
-                    DataRow[] drs = this._DsMain.Tables["KS2_RetailOrderGoods"].Select("BarCode='" + dr["BarCode"].ToString().Replace("'", "''") + "'");
+                    string barCodeFilter = "BarCode='" + dr["BarCode"].ToString().Replace("'", "''") + "'";
+                    DataRow[] drs = this._DsMain.Tables["KS2_RetailOrderGoods"].Select(barCodeFilter);
+                    DataRow[] oldRows = old.Tables["KS2_RetailOrderGoods"].Select(barCodeFilter);
+                    int oldQuantity = SumQuantityForLog(oldRows);
+                    int newQuantity = SumQuantityForLog(drs);
                     if (drs.Length == 0)
                     {
                         newRow = ds.Tables["KS2_RetailOrderQuantityLog"].NewRow();
@@ -366,7 +373,7 @@
                         newRow["ModifyTime"] = DBNull.Value;
                         ds.Tables["KS2_RetailOrderQuantityLog"].Rows.Add(newRow);
                     }
-                    else if (dr["Quantity"].ToString() != drs[0]["Quantity"].ToString())
+                    else if ((Array.IndexOf(oldRows, dr) == 0) && (oldQuantity != newQuantity))
                     {
                         newRow = ds.Tables["KS2_RetailOrderQuantityLog"].NewRow();
                         newRow["AutoID"] = Guid.NewGuid().ToString();
@@ -377,8 +384,8 @@
                         newRow["Long"] = dr["Long"];
                         newRow["Size"] = dr["Size"];
                         newRow["Barcode"] = dr["Barcode"];
-                        newRow["Quantity"] = dr["Quantity"];
-                        newRow["Remark"] = "修改商品数量，数量由 " + dr["Quantity"].ToString() + " 修改为 " + drs[0]["Quantity"].ToString();
+                        newRow["Quantity"] = oldQuantity;
+                        newRow["Remark"] = "修改商品数量，数量由 " + oldQuantity.ToString() + " 修改为 " + newQuantity.ToString();
                         newRow["Operator"] = GlobalObject.UserID;
                         newRow["ModifyTime"] = DBNull.Value;
                         ds.Tables["KS2_RetailOrderQuantityLog"].Rows.Add(newRow);
@@ -439,6 +446,23 @@
         }
 
         /// <summary>
+        /// Adds up the Quantity of the given goods rows for the change log. A blank quantity
+        /// counts as 0, and an empty array gives 0.
+        /// </summary>
+        private static int SumQuantityForLog(DataRow[] rows)
+        {
+            int total = 0;
+            foreach (DataRow row in rows)
+            {
+                if (!string.IsNullOrEmpty(row["Quantity"].ToString()))
+                {
+                    total += Convert.ToInt32(row["Quantity"]);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// First sets the toolbar items for the current edit status. It then fills the status bar
         /// captions from the first main row. When there is no main row, it clears the captions and
         /// sets the post-dependent items as unposted.
